When solid profiles are reduced, every run of matching sections collapses to its last one, so the section where the run begins is lost, including the very start of the solid. A fully constant solid even comes back as the same section twice. Callers should be able to ask for both ends of each run to be kept, with results unchanged for everyone who does not ask.

reduceSolidProfiles walks the sections in order and, whenever a section matches the last one held, overwrites that entry with the newcomer. That leaves one section per run, always the latest. For a plain count of distinct shapes this is enough, but the position of the run's beginning disappears. With areas 2, 2, 2, 3 and one direction the result is [s2, s3], so the constant stretch from s0 to s2 has no trace and the first section of the input is gone. With areas 2, 2, 2 the list shrinks to [s2], and the closing check on a count of one then appends the last input section, which is s2 again. The caller gets two entries at one position and no extent at all.

The overwriting also hides slow change. Each newcomer is measured against its direct predecessor, because the last entry is always either the section just added or the one just written over it. Assuming the area comparison is a plain difference, areas 2.00, 2.06, 2.12 and 2.18 with a tolerance of 0.1 all fall into one run, and only the 2.18 section survives, twice. The rebar interpolation code calls this with 0.1, so a gentle taper could probably be flattened that way.

I want an optional keepRunStart argument, last in the signature and false by default. The existing calls pass either the sections alone or the sections and a tolerance, so they compile as before and take the overwriting branch as before. Making the new behaviour unconditional would be simpler, but it would return longer lists to callers that now expect one section per run. Merely putting the first input section back at the end would repair the start of the solid but not the start of any later run, so I prefer to handle it where the match is found.

A run then needs one bit of state: whether its end already has an entry of its own. The first match in a run adds the section after the start, and later matches overwrite that added entry. A section that does not match begins a new run and clears the flag. Since the last entry is still the immediate predecessor in both modes, the runs are cut at the same places. With the option on, 2, 2, 2, 3 goes [s0], [s0, s1], [s0, s2], [s0, s2, s3]; 2, 2, 2 gives [s0, s2]; and the taper gives the 2.00 and 2.18 sections.

A run of a single section yields one entry, not two. An input of one section still comes back doubled through the closing check in either mode, which I leave alone because it guarantees two entries; its comment needs to say when it applies. Tests should pin the default results for 2, 2, 2, 3 and 2, 2, 2, the same inputs with the option on, and two runs in succession such as 2, 2, 3, 3, 3, which should give [s0, s1, s2, s4] and so proves the flag is cleared between runs.

@@ -450,10 +450,15 @@
         }
         /// <summary>
         /// Collapses each run of consecutive sections whose Z directions are codirectional within
-        /// 0.001 and whose absolute areas match within tol. Only the last section of the run stays.
-        /// </summary>
-        public static List<SolidProfile> reduceSolidProfiles(List<SolidProfile> sections, double tol = 1e-08)
-        {
+        /// 0.001 and whose absolute areas match within tol. By default only the last section of the
+        /// run stays. With keepRunStart the first section of the run stays as well, so the extent
+        /// of each constant stretch can still be read from the result.
+        /// </summary>
+        public static List<SolidProfile> reduceSolidProfiles(List<SolidProfile> sections, double tol = 1e-08, bool keepRunStart = false)
+        {
+            // True once the current run has an end entry separate from its start. Used only with
+            // keepRunStart.
+            bool hasRunEnd = false;
             List<SolidProfile> filtered = new List<SolidProfile>();            
             filtered.Add(sections.First());
             foreach (var sec in sections.Skip(1))
@@ -464,16 +469,28 @@
                     var py = Math.Abs(sec.Boundary.Points.ToList().calculateSignedAreaOf3DPlanarPolygon(sec.XForm.BasisZ));
                     if (MathFunc.isAlmostEqualTo(px, py, tol))
                     {
-                        // Example with areas 2, 2, 2, 3 and one direction: the list goes [s0] →
-                        // [s1] → [s2] → [s2, s3].
-                        filtered[filtered.Count - 1] = sec;
+                        if (keepRunStart && !hasRunEnd)
+                        {
+                            // Example with areas 2, 2, 2, 3 and one direction: the list goes [s0] →
+                            // [s0, s1] → [s0, s2] → [s0, s2, s3].
+                            filtered.Add(sec);
+                            hasRunEnd = true;
+                        }
+                        else
+                        {
+                            // The same example without keepRunStart: the list goes [s0] → [s1] →
+                            // [s2] → [s2, s3].
+                            filtered[filtered.Count - 1] = sec;
+                        }
                         continue;
                     }
                 }
+                // A section that does not match starts a new run.
                 filtered.Add(sec);
+                hasRunEnd = false;
             }
             // When everything collapses, the input's last section is appended, so at least two
-            // entries come back.
+            // entries come back. With keepRunStart only a single-section input gets here.
             if (filtered.Count == 1)
                 filtered.Add(sections.Last());
             return filtered;
